Managed code that runs output categories on an output medium must pair the begin and end calls itself, so an exception in between can leave the run open. Offer a safe way to run work inside a category run, leaving the COM contract unchanged.

IOutputMedium exposes BeginRunCategories and EndRunCategories as two independent void calls, and nothing in the declaration ties them together. A caller that writes them one after the other around its work gets the pairing only on the happy path. If the work throws, control leaves before EndRunCategories, and the medium probably stays in whatever state the begin call put it in. Every caller has to remember its own try/finally to avoid that.

I want the pairing to live in one place, next to the contract. The obvious spot is a new method on the interface, but these are COM members with marshalled returns, so another member would very probably claim a slot that the native object does not have. IWSM_OutputMedium also derives from IOutputMedium and restates BeginRunCategories, so I prefer to leave the member list alone. An extension method, RunCategories, taking an Action does the job purely in managed code and is also available on the derived interface. I considered a disposable scope, but it needs an extra type and a caller can still forget to dispose it, whereas a delegate leaves nothing to forget.

Take work that throws InvalidOperationException. With the bare calls in sequence, the medium sees BeginRunCategories and then nothing, and the exception escapes. With RunCategories it sees BeginRunCategories, then EndRunCategories, and the same InvalidOperationException still reaches the caller. For work that completes normally, both forms give begin, work, end.

The begin call sits before the try on purpose: if BeginRunCategories itself fails, no run was opened and EndRunCategories should not be called. If EndRunCategories throws while the work's exception is propagating, its exception replaces the first one, which is ordinary finally behaviour and acceptable here. A test with a managed fake should pin the call order for normal work, the end call plus the propagated exception for throwing work, and no end call when begin throws. The helper class is marked ComVisible(false) so it stays out of the COM surface, and a comment on BeginRunCategories points callers to it.

@@ -184,6 +184,10 @@
 
         void PredictOutputFileNames([MarshalAs(UnmanagedType.Interface)] IInterfaceList argConfigurations, [MarshalAs(UnmanagedType.BStr)] string argOutJobFileName, [MarshalAs(UnmanagedType.Interface)] IStrings argFiles);
 
+        /// <summary>
+        /// Opens a category run that EndRunCategories closes. Managed callers can use
+        /// OutputMediumCategoryRuns.RunCategories, which also closes the run when the work throws.
+        /// </summary>
         void BeginRunCategories();
 
         void EndRunCategories();
@@ -197,4 +201,24 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool CanBeReleaseManaged();
     }
+
+    /// <summary>
+    /// Managed helper kept outside the interface, so that it adds no vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OutputMediumCategoryRuns
+    {
+        public static void RunCategories(this IOutputMedium argMedium, Action argWork)
+        {
+            argMedium.BeginRunCategories();
+            try
+            {
+                argWork();
+            }
+            finally
+            {
+                argMedium.EndRunCategories();
+            }
+        }
+    }
 }
